The select list in prepareGenericGet is built by two near-identical branches, one for the last column and one for every other column. Each branch repeats the leading space, the table-alias prefix, the WSCHILDF rename of WSCHILDID to WCID and the column name. A change to any of these has to be made twice, and a miss would make the two branches drift apart. The generated SQL text must stay exactly the same.

Today the loop over output in prepareGenericGet handles each column in one of two branches. If the column is not the last (output.Length > i + 1), it appends a space, the optional tableInstName and '.', then either "WCID," or the mapped name followed by ','. Then, if the column is the last (output.Length == i + 1), a second block appends a space, the same optional prefix, then "WCID " or the mapped name followed by ' '. Each column passes through exactly one of these blocks. The only difference between them is the final separator character. The rest is the same logic written twice, including the rename condition with its case-insensitive comparison.

I want one body per column that always writes the space, the prefix and either WCID or the mapped name. The separator becomes a single choice at the end: ',' when more columns follow and ' ' for the last one, using the same output.Length > i + 1 test the code already uses. Another option is to build the column strings first and join them. That would bring in a different construction style from the rest of this StringBuilder-based method for no gain. A separate helper for the rename is also possible, but the rename now appears only once inside this loop, so the flatter loop already removes the duplication. I keep the explanatory comments and move each one to sit beside the logic it describes.

Behaviour has to match character for character. With output { "WNAME", "ACL" } on WORKSPACE and no tableInstName, the old code produces "Select" + " WNAME," + " ACL " + "from " followed by the prefixed table name. The new loop writes " WNAME" then ',' and " ACL" then ' ', which gives the same "Select WNAME, ACL from …". With table WSCHILDF, output { "WSCHILDID", "WNAME" } and tableInstName "t", both versions give "Select t.WCID, t.WNAME from …WSCHILDF t". The rename keeps its exact-case table check and its OrdinalIgnoreCase column check.

Edge cases: an empty output array runs no iterations in either version, so "Select" is followed directly by "from ". If getArgs returns null for an unknown name, StringBuilder.Append of a null string adds nothing in both versions, so the separator still follows. The old code evaluated getArgs twice for a non-renamed column on WSCHILDF and the new code does the same. That is probably a plain map lookup with no side effects, so the number of calls does not matter. The where-clause part of the method has a similar split, but its rename rules differ, so I leave it for a separate step.

A test should pin the exact SQL strings prepareGenericGet returns for a single column, for two or more columns, with and without tableInstName, and for the WSCHILDF rename in both the middle and the last position. Those are exactly the cases the two old branches covered separately.

@@ -137,43 +137,22 @@
 			bool flag = tableInstName != null && tableInstName.Length > 0;
 			for (int i = 0; i < output.Length; i++)
 			{
+				stringbuilder.Append(' ');
+				if (flag)
+				{
+					stringbuilder.Append(tableInstName);
+					stringbuilder.Append('.');
+				}
+				// The wschildf view names its hierarchy columns WFID and WCID, so the logical
+				// WSCHILDID is selected as WCID. Only a table name of exactly "WSCHILDF" gets
+				// this rename; on WSUF the names WFID and WCID must be given as they are.
+				if (table.Equals("WSCHILDF") && string.Equals(getArgs(output[i]), "WSCHILDID", System.StringComparison.OrdinalIgnoreCase))
+					stringbuilder.Append("WCID");
+				else
+					stringbuilder.Append(getArgs(output[i]));
 				// Every column but the last ends with a comma; the last ends with a space before
 				// "from".
-				if (output.Length > (i + 1))
-				{
-					stringbuilder.Append(' ');
-					if (flag)
-					{
-						stringbuilder.Append(tableInstName);
-						stringbuilder.Append('.');
-					}
-					// The wschildf view names its hierarchy columns WFID and WCID, so the logical
-					// WSCHILDID is selected as WCID. Only a table name of exactly "WSCHILDF" gets
-					// this rename; on WSUF the names WFID and WCID must be given as they are.
-					if (table.Equals("WSCHILDF") && string.Equals(getArgs(output[i]), "WSCHILDID", System.StringComparison.OrdinalIgnoreCase))
-						stringbuilder.Append("WCID,");
-					else
-					{
-						stringbuilder.Append(getArgs(
-							output[i]));
-						stringbuilder.Append(',');
-					}
-				}
-				if (output.Length != i + 1)
-					continue;
-				stringbuilder.Append(' ');
-				if (flag)
-				{
-					stringbuilder.Append(tableInstName);
-					stringbuilder.Append('.');
-				}
-				if (table.Equals("WSCHILDF") && string.Equals(getArgs(output[i]), "WSCHILDID", System.StringComparison.OrdinalIgnoreCase))
-					stringbuilder.Append("WCID ");
-				else
-				{
-					stringbuilder.Append(getArgs(output[i]));
-					stringbuilder.Append(' ');
-				}
+				stringbuilder.Append(output.Length > i + 1 ? ',' : ' ');
 			}
 
 			stringbuilder.Append("from ");
